The button and toggle tests leave several paths unchecked. The optional group of the toggle helper is never left out, so nothing shows how a toggle with no group behaves. The fade test only checks fading in. The group test never shows what a group that allows none on does across a frame. Only a's change count is pinned, and a group switch is never checked on two check graphics at once. Please add cases that pin these down, so that a regression in ungrouped toggles, fade-out or group switching fails here.

The helper `Toggle(YToggleGroup group = null)` has a default for its group, but every call in the file passes a group or builds the toggle by hand. So a toggle that belongs to no group is never clicked. Every click that the handler order checks goes through a `YToggleGroup`. That group also corrects state: it switches its first toggle on within a frame, and it refuses to switch off the only toggle that is on. If a plain toggle picked up any of that behaviour by mistake, for example if it stayed on when clicked a second time, no test in this file would notice.

I want one case that uses the helper with no argument. It exposes the toggle to Lua as `toggle` and installs a handler with `SetToggleHandler` in the same shape as the existing `note` function. The handler records the state and whether its second argument is the toggle itself, written as `t == toggle`. This mirrors the `b == button` check in the button test. The toggle is clicked and then submitted, which should switch it on and then off. After that, a frame runs. In a group, a frame is what brings a toggle back on, so with no group the toggle must still be off afterwards. A last click switches it on again. The expected string is "t=true:true t=false:true t=true:true", and `onValueChanged` must count exactly 3.

The onValueChanged count in the Lua-and-clicks test only follows `a`. Its comment says a's three real changes are counted: on, off, on. The same test also clicks `b` while it is already on, and the handler reports that click again as 'b=true2'. That is exactly the case where the handler fires but the value does not change. So `b`'s own listener is the more telling one. `b` goes on with the first click, stays on with the second, and goes off when `a` is submitted, so its count must be 2, not 3. I add a second counter next to the existing one and assert it after `Assert.Equal(3, changes)`. I also extend the comment so it states both counts and why the second click does not add one.

The group test ends right after `group.allowSwitchOff = true`, switching `b` on and clicking it off, with `Assert.False(group.AnyTogglesOn())`. Two properties of a switch-off group are still open.

The first is that the group leaves the empty state alone across a frame. The earlier comment says one frame is enough for the group to switch its first toggle on. So the natural failure is a group that ignores `allowSwitchOff` in that frame-time correction. Running `EngineLoop.Frame(0.1f)` and asserting that `AnyTogglesOn()` is still false catches that.

The second is that allowing switch-off does not make the toggles independent. Setting `a.isOn = true` and then `b.isOn = true` must leave `a` off and `b` on. I assign from C# here rather than clicking, because the assignment path for `isOn` is already shown to go through the group when `a.isOn = false` is refused.

The fade test sets `fadeDuration = 0.5f`, switches on, and checks alpha 0.5 after `Play(0.25f, 0.125f)` and 1 after a further `Play(0.5f, 0.125f)`. Then it sets `ToggleTransition.None` and checks that switching off drops to 0 at once. The fade out of a toggle that is on is never observed. I want the mirror image of the fade in. The toggle switches off under the same 0.5 s fade, the check is halfway at 0.5 after 0.25 s within a precision of 3, and it reaches 0 after the rest.

That makes the following `None` step weaker as it stands, because the check is already at alpha 0 when it switches off, so 0 proves nothing. I change the order under `None`. The toggle first switches on and must show alpha 1 at once, then switches off and must show 0 at once. The comment that said the alpha "drops to 0 at once" has to become a statement about both directions.

I considered simply appending a fade-out after the `None` block. That would leave the fade-out checked only after the transition had been turned off, which is the opposite of what I want. Inserting it before the `None` block keeps each part of the test on one transition mode.

Group switching and fading are never seen together. When `b` is clicked in a group, `a` is switched off indirectly by the group, not by its own `isOn` setter being called from the test. It is plausible that the indirect path skips the graphic update, so that `a` stays visually checked. A new test builds two grouped toggles that each carry a `YImage` check. For that I add a small `ToggleWithCheck(group)` helper next to `Toggle`, built on top of it.

In that test both toggles get a 0.5 s fade. One frame lets the group switch `a` on, and a `Play(0.5f, 0.125f)` finishes the fade, so `a` shows 1 and `b` shows 0. Clicking `b` should then run both fades together. After 0.25 s both checks are at 0.5, one going down and one going up. After the full duration, `a` is at 0 and `b` is at 1. The 0.25 s steps and the precision of 3 follow the existing fade test, so the halfway values mean the same thing there as here.

There is an edge case in the first phase. `a` is switched on during `EngineLoop.Frame(0.1f)`, so part of its fade may already have run by the time `Play` starts. I only assert after a further 0.5 s, which covers the whole fade no matter how much of it the frame consumed.

The graphic is assigned while the toggle is active, not while it is inactive as in the fade test. The window test already relies on a graphic set before the first frame being honoured by that frame, so this is the same situation. `b`'s alpha of 0 after the frame is exactly that claim.

The window test stops once the check is hidden for a toggle that is off. It never shows that the graphic assigned from Lua is then really driven by the toggle. A check that was simply hidden once, and never linked, would pass as it stands. So I switch the toggle on from Lua, using the same `window:GetYToggle('RootUI/Sound')` form that the test already uses, and not a C# accessor. I let `EngineLoop.Play(1f)` run, which is long enough for any default fade, and assert that the icon's alpha is 1.

Under the present lines, a window whose graphic assignment only hid the icon would pass. Under the new lines, it fails on the final assertion, because alpha stays at 0 instead of reaching 1.

All the new checks use only the calls the file already makes, in the same way: `svr`, `Run`, `OnPointerClick(Click)`, `OnSubmit(new BaseEventData())`, `EngineLoop.Frame` and `EngineLoop.Play` with one or two arguments, `canvasRenderer.alpha`, `AnyTogglesOn`, `allowSwitchOff` and the Lua `SetToggleHandler` and `GetYToggle`. No imports change. No existing assertion is loosened. The only existing expectation that changes is the order under `None`, and it keeps its check that switching off shows 0 at once, now from a visible state.

@@ -19,6 +19,12 @@
 		return toggle;
 	}
 
+	static YToggle ToggleWithCheck(YToggleGroup group) {
+		YToggle toggle = Toggle(group);
+		toggle.graphic = new GameObject("check").AddComponent<YImage>();
+		return toggle;
+	}
+
 	[Fact]
 	public void ButtonClicksReachTheHandler() {
 		var button = new GameObject("button").AddComponent<YButton>();
@@ -69,6 +75,8 @@
 		svr["b"] = b;
 		int changes = 0;
 		a.onValueChanged.AddListener(on => changes++);
+		int bChanges = 0;
+		b.onValueChanged.AddListener(on => bChanges++);
 		Run(@"
 			seen = {}
 			local function note(target, toggle, on, param)
@@ -83,12 +91,38 @@
 		b.OnPointerClick(Click);
 		b.OnPointerClick(Click);
 		// Submitting a switches it back on, reported as 'b=false2' and then 'a=true'. a's
-		// onValueChanged counted only its three real changes: on, off, on.
+		// onValueChanged counted only its three real changes: on, off, on, and b's only its two,
+		// on and off, since the second click on b reached the handler without changing it.
 		a.OnSubmit(new BaseEventData());
 		Assert.Equal("a=true a=false b=true2 b=true2 b=false2 a=true", Run("return table.concat(seen, ' ')"));
 		Assert.Equal(3, changes);
+		Assert.Equal(2, bChanges);
 		Assert.True(a.isOn);
 		Assert.False(b.isOn);
+	}
+
+	[Fact]
+	public void ToggleOutsideAGroupSwitchesBothWays() {
+		YToggle toggle = Toggle();
+		svr["toggle"] = toggle;
+		int changes = 0;
+		toggle.onValueChanged.AddListener(on => changes++);
+		Run(@"
+			seen = {}
+			toggle:SetToggleHandler({name = 't'}, function(target, t, on, param)
+				seen[#seen + 1] = target.name .. '=' .. tostring(on) .. ':' .. tostring(t == toggle)
+			end)");
+		// Without a group nothing holds the toggle on, so the click switches it on and the submit
+		// switches it off again, and the handler gets the toggle itself as its second argument.
+		toggle.OnPointerClick(Click);
+		toggle.OnSubmit(new BaseEventData());
+		// A frame passes and nothing switches it back on, as there is no group to correct it.
+		EngineLoop.Frame(0.1f);
+		Assert.False(toggle.isOn);
+		toggle.OnPointerClick(Click);
+		Assert.Equal("t=true:true t=false:true t=true:true", Run("return table.concat(seen, ' ')"));
+		Assert.Equal(3, changes);
+		Assert.True(toggle.isOn);
 	}
 
 	[Fact]
@@ -110,6 +144,14 @@
 		b.isOn = true;
 		b.OnPointerClick(Click);
 		Assert.False(group.AnyTogglesOn());
+		// A group that allows none on leaves it that way across a frame, yet it still keeps its
+		// toggles exclusive: switching b on while a is on switches a off.
+		EngineLoop.Frame(0.1f);
+		Assert.False(group.AnyTogglesOn());
+		a.isOn = true;
+		b.isOn = true;
+		Assert.False(a.isOn);
+		Assert.True(b.isOn);
 	}
 
 	[Fact]
@@ -131,10 +173,40 @@
 		Assert.Equal(0.5f, toggle.graphic.canvasRenderer.alpha, 3);
 		EngineLoop.Play(0.5f, 0.125f);
 		Assert.Equal(1f, toggle.graphic.canvasRenderer.alpha);
-		// With no transition the alpha drops to 0 at once, without waiting for a frame.
+		// Switching off fades the check out over the same 0.5 s, halfway at 0.25 s.
+		toggle.isOn = false;
+		EngineLoop.Play(0.25f, 0.125f);
+		Assert.Equal(0.5f, toggle.graphic.canvasRenderer.alpha, 3);
+		EngineLoop.Play(0.5f, 0.125f);
+		Assert.Equal(0f, toggle.graphic.canvasRenderer.alpha);
+		// With no transition the alpha jumps at once, without waiting for a frame: to 1 on
+		// switching on and back to 0 on switching off.
 		toggle.toggleTransition = YToggle.ToggleTransition.None;
+		toggle.isOn = true;
+		Assert.Equal(1f, toggle.graphic.canvasRenderer.alpha);
 		toggle.isOn = false;
 		Assert.Equal(0f, toggle.graphic.canvasRenderer.alpha);
+	}
+
+	[Fact]
+	public void GroupSwitchFadesBothChecks() {
+		var group = new GameObject("group").AddComponent<YToggleGroup>();
+		YToggle a = ToggleWithCheck(group), b = ToggleWithCheck(group);
+		a.fadeDuration = b.fadeDuration = 0.5f;
+		// The frame that switches a on starts its fade, and b, which stays off, shows no check.
+		EngineLoop.Frame(0.1f);
+		EngineLoop.Play(0.5f, 0.125f);
+		Assert.Equal(1f, a.graphic.canvasRenderer.alpha);
+		Assert.Equal(0f, b.graphic.canvasRenderer.alpha);
+		// A click on b makes the group switch a off, and both checks fade together: halfway
+		// after 0.25 s, a's going down and b's going up, and done after the full 0.5 s.
+		b.OnPointerClick(Click);
+		EngineLoop.Play(0.25f, 0.125f);
+		Assert.Equal(0.5f, a.graphic.canvasRenderer.alpha, 3);
+		Assert.Equal(0.5f, b.graphic.canvasRenderer.alpha, 3);
+		EngineLoop.Play(0.5f, 0.125f);
+		Assert.Equal(0f, a.graphic.canvasRenderer.alpha);
+		Assert.Equal(1f, b.graphic.canvasRenderer.alpha);
 	}
 
 	[Fact]
@@ -149,5 +221,12 @@
 		// the check hidden for the toggle that is off.
 		EngineLoop.Frame(0.1f);
 		Assert.Equal(0f, window.GetYImage("RootUI/Icon").canvasRenderer.alpha);
+		// Switching the toggle on from Lua afterwards shows the check once the fade is over, so
+		// the graphic is really driven by the toggle and was not merely hidden once.
+		Run(@"
+			local _, toggle = window:GetYToggle('RootUI/Sound')
+			toggle.isOn = true");
+		EngineLoop.Play(1f);
+		Assert.Equal(1f, window.GetYImage("RootUI/Icon").canvasRenderer.alpha);
 	}
 }
